When a full synchronization pass ends, its callback receives null and the pass counts as completed even if some entities failed every attempt. The only hint is the flag on passing progress events, so the app's one recovery is to run the whole pass again. I want to ask the manager which entity types are still failing for the active user, and to queue just those again, with an optional callback per entity and a count of what was queued. An entity whose full re-download failed must be downloaded from scratch again, not incrementally. Existing calls keep their current behaviour.

The gap is in how a full pass reports its end. The SyncAllEntities branch awaits SynchronizeAllEntities and then invokes the callback with null, and the comment above it admits that the task is marked completed even if some synchronizers failed every attempt. Whoever asked for the pass gets no answer about which entities are stale.

The information does exist for a moment. Inside the pass, each synchronizer ends with a succeeded value, and SetProgress receives its negation along with the entity type's name. After that the value is gone. A listener could collect names from progress events, but it would have to be subscribed during the pass, and a name string is a poor handle for queuing a Type again.

Take a pass over three synchronizers where the second keeps failing. Today progress reports 33, then 67 with the failure flag, then 100, and the callback gets null. Nothing afterwards says that the second one is behind. With the new lines, progress and the null callback are the same, but FailedEntityTypes holds the second type, and SynchronizeFailed queues one task and returns 1. Once that task succeeds, the list is empty.

I considered passing a real SynchronizationResult to the callback instead of null. That changes what existing callers get, and some of them may test for null. The result type also seems built around a single task, so one object would fit a whole pass badly. A separate query plus a separate request leaves the current contract alone, and code that ignores it sees no difference.

The record should not be limited to full passes. If a single-entity sync later succeeds, a remembered failure for that type is out of date, and if one fails, the type is just as stale as after a failed pass. So all three paths feed one helper, RecordOutcome, once the attempts are over. Recording after the last attempt rather than on each one keeps a type that recovers on its second try from ever being listed.

Re-synchronization needs more care. It removes local data first and then asks for everything from DateTime.MinValue. If that fails, an ordinary retry would probably start from the stored timestamp and fetch only recent changes, leaving older records missing for good. So each failure carries NeedsResync, and SynchronizeFailed chooses ReSyncOneEntity or SyncOneEntity accordingly.

The same flag governs when an entry may go away. Suppose a re-download of one type fails and the next ordinary sync of it succeeds. Clearing the entry there would hide the hole in the local data, so it stays until a re-download succeeds. In the other direction, an ordinary failure followed by a failed re-download upgrades the entry, because the helper combines the flags with a logical or and never lowers one. The boolean outcome does not say whether uploads or downloads failed, so this can occasionally re-download more than needed. I accept that as the safe side.

One-way runs are another trap. A push-only success says nothing about downloads, so it must not clear a failure from a two-way pass. A push-only failure, retried as a default sync, would do more than its caller asked. RecordOutcome therefore ignores ordinary runs whose direction is not Default, and the caller of such a run still has its own callback result. A re-download always counts, since it touches local data whatever the direction says.

Failures have to belong to a user. The header comment says the last sync time is read per user and entity, and a list that ignored this would offer one user's failures to the next one who signs in. Each entry stores the active user and both public members filter on it. With no active user nothing is recorded, which matters because a run without a user probably returns success without doing any work, and that must not wipe real failures. I read the user when the outcome is recorded, so a switch exactly between the last attempt and the record could misattribute one entry. That is rare and costs at most one extra sync and one missed failure.

A type with no resolvable synchronizer already gets a failed result through its callback. I leave it out of the record, because queuing it again cannot help. That is why the two single-entity branches test synchronizer before calling the helper. Both record before invoking the callback, so a callback that reads FailedEntityTypes sees the new state.

SynchronizeFailed respects cleaning mode: while _cleanningSynchronizationQueue is set it queues nothing and returns 0, as other requests are meant to be dropped then. It pushes tasks straight to the queue, since I need to choose the re-download type for a runtime Type. Entries are not removed when queued, only when a run succeeds. Calling it twice in a row therefore queues the types twice, which the summary comment states. I prefer that to losing a failure whose queued task never runs.

Queued work and a full pass may overlap, and the UI may read the list at any time, so access goes through a lock on the list, and readers get a copy. The copy also matters if the queue starts a task immediately while SynchronizeFailed is still looping. A List rather than a set keeps the order in which types failed, so the retry roughly follows the order of the pass in case some entities depend on others.

The manager is registered as a single instance behind ISynchronizer and IStartable, so one in-memory record serves the whole app. It is lost on restart, which seems fine for a first version. I am not extending ISynchronizer here. The test harness already casts the resolved ISynchronizer to SynchronizationManager, so the new members are reachable there, and whether the interface should carry them can be decided when a screen needs it.

Tests should pin the three-synchronizer case: one type listed, a return value of 1, the pass callback still null, and an empty list after a good retry. A second test should fail a re-download, let an ordinary sync succeed, check that the type is still listed, and check that the retry goes through the re-download path. Smaller cases cover a push-only success leaving an entry alone, two users not seeing each other's failures, and a return of 0 during cleaning.

@@ -4,7 +4,8 @@
  * queue. The queue calls back OnSynchronizationStarted, which dispatches on the task type. Each
  * attempt goes through DoSynchronization, which reads the last sync time per user and entity,
  * moves it back by a fixed offset, runs the synchronizer and saves the new time when downloads
- * succeed. Failed attempts are retried with a growing delay. The mode and transaction flags live
+ * succeed. Failed attempts are retried with a growing delay. Entities that still fail are kept in
+ * memory per user and can be queued again on their own. The mode and transaction flags live
  * in a shared context object, and the IoC container must be injected before any synchronizer can
  * be resolved.
  */
@@ -56,6 +57,11 @@
         /// DoSynchronization finds the queue empty.
         /// </summary>
         private bool _cleanningSynchronizationQueue;
+        /// <summary>
+        /// Entity types that ran out of attempts, in the order they failed. Every access locks
+        /// the list itself.
+        /// </summary>
+        private readonly List<FailedSynchronization> _failures = new List<FailedSynchronization>();
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check.
@@ -103,6 +109,44 @@
         /// Incremented once per full pass that completes without an exception.
         /// </summary>
         public int SynchronizationCounter { get; private set; }
+        /// <summary>
+        /// Entity types that ran out of attempts for the active user and have not been
+        /// synchronized successfully since. The list is a copy and does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<Type> FailedEntityTypes
+        {
+            get { return GetFailures().Select(f => f.EntityType).ToList(); }
+        }
+
+        /// <summary>
+        /// Queues every type in FailedEntityTypes again and returns how many were queued. A type
+        /// whose re-synchronization failed is re-synchronized from the beginning; the others get
+        /// a normal sync. The callback runs once per entity. Types stay listed until they
+        /// succeed, so a second call before that queues them again. While the queue is being
+        /// cleaned nothing is queued and the result is 0.
+        /// </summary>
+        public int SynchronizeFailed(Action<SynchronizationResult> callback = null)
+        {
+            if (_cleanningSynchronizationQueue)
+                return 0;
+
+            var failures = GetFailures();
+            foreach (var failure in failures)
+            {
+                var synchronizationType = failure.NeedsResync
+                    ? SynchronizationType.ReSyncOneEntity
+                    : SynchronizationType.SyncOneEntity;
+
+                _queue.PushSynchronization(new SynchronizationTask(synchronizationType)
+                {
+                    Callback = callback,
+                    EntityType = failure.EntityType,
+                    SynchronizationDirection = SynchronizationDirection.Default
+                });
+            }
+
+            return failures.Count;
+        }
 
         public void SynchronizeAll(string @group = null, Action<SynchronizationResult> callback = null)
         {
@@ -266,12 +310,18 @@
                         result = SynchronizationResult.FromSyncTaskAsFailed(synchronizationTask);
                     }
 
+                    // Recorded before the callback runs, so the callback can read
+                    // FailedEntityTypes. Without a synchronizer another try cannot help.
+                    if (synchronizer != null)
+                        RecordOutcome(synchronizationTask.EntityType, synchronizationTask.IsCompleted, false,
+                            synchronizationTask.SynchronizationDirection);
+
                     synchronizationTask.Callback?.Invoke(result);
                     _messenger.Publish(new EntitySynchronizationFinished(synchronizationTask.EntityType));
                     break;
 
                 // The callback receives null here, and the task is marked completed even if some
-                // synchronizers failed every attempt.
+                // synchronizers failed every attempt. Those are listed in FailedEntityTypes.
                 case SynchronizationType.SyncAllEntities:
                     await SynchronizeAllEntities(synchronizationTask.Group);
                     synchronizationTask.Callback?.Invoke(null);
@@ -312,6 +362,10 @@
                         reSyncResult = SynchronizationResult.FromSyncTaskAsFailed(synchronizationTask);
                     }
 
+                    // Local data is already gone, so a failure here has to be repeated as a resync.
+                    if (synchronizer != null)
+                        RecordOutcome(synchronizationTask.EntityType, synchronizationTask.IsCompleted, true);
+
                     synchronizationTask.Callback?.Invoke(reSyncResult);
                     break;
                 case SynchronizationType.ReSyncAllEntities:
@@ -400,6 +454,9 @@
                                 await Task.Delay(TimeSpan.FromMilliseconds(1000 * retries));
                         }
 
+                        // Only a re-synchronization runs a full pass as a first sync.
+                        RecordOutcome(synchronizer.EntityType, succeeded, isFirstSync);
+
                         // With count 3, progress reports 33, 67 and 100, since Convert.ToInt32
                         // rounds 33.3 and 66.7. The failure flag reflects only the last attempt.
                         SetProgress(++index / count, !succeeded, synchronizer.EntityType.Name);
@@ -510,6 +567,71 @@
                 return DateTime.MinValue.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Updates the failure list once all attempts for an entity are over. Normal runs in one
+        /// direction only are ignored, because they say nothing about the other direction. A
+        /// failed resync is cleared only by a successful resync: a normal sync does not bring
+        /// back the older data that was removed locally.
+        /// </summary>
+        private void RecordOutcome(Type entityType, bool succeeded, bool isResync,
+            SynchronizationDirection synchronizationDirection = SynchronizationDirection.Default)
+        {
+            if (!isResync && synchronizationDirection != SynchronizationDirection.Default)
+                return;
+
+            // Without an active user nothing was synchronized, so there is no outcome to keep.
+            var user = _secureManager.GetActiveUser();
+            if (String.IsNullOrEmpty(user))
+                return;
+
+            lock (_failures)
+            {
+                var failure = _failures.FirstOrDefault(f => f.User == user && f.EntityType == entityType);
+
+                if (!succeeded)
+                {
+                    if (failure == null)
+                        _failures.Add(new FailedSynchronization(user, entityType, isResync));
+                    else
+                        failure.NeedsResync |= isResync;
+                }
+                else if (failure != null && (isResync || !failure.NeedsResync))
+                {
+                    _failures.Remove(failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the active user's failures, so callers can loop while tasks update the list.
+        /// </summary>
+        private List<FailedSynchronization> GetFailures()
+        {
+            var user = _secureManager.GetActiveUser();
+            lock (_failures)
+            {
+                return _failures.Where(f => f.User == user).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One entity type that ran out of attempts for one user. NeedsResync is true when local
+        /// data had been removed before the failure.
+        /// </summary>
+        private sealed class FailedSynchronization
+        {
+            public FailedSynchronization(string user, Type entityType, bool needsResync)
+            {
+                User = user;
+                EntityType = entityType;
+                NeedsResync = needsResync;
+            }
+
+            public string User { get; }
+            public Type EntityType { get; }
+            public bool NeedsResync { get; set; }
+        }
+
         private void RemoveAllNotAddedEntitiesFromRepository()
         {
             // The resolved list is materialized before looping, and every registered synchronizer
